The mouse cases for the schedule control aim at raw pixels: 250, 304, 70 and 290 are scattered through the tests, while the layout they depend on is described only in a comment. If a column, the date ruler or a row changes size, every number has to be worked out again by hand, and a click can silently land in the wrong row. The layout should be stated once and every click follow from it. The right-click menus should also be checked at both ends of the stay bar, on the free days beside it, on room 101's number, and just below the last room.

The tests drive the schedule control by sending mouse positions, and the layout behind those positions lives in the class comment: a 120 px room column, a 40 px date ruler, 34 px days and 22 px rows. Only the horizontal helper X turns part of that into arithmetic, and even there 120, 34 and 17 are bare numbers. Everything vertical, and everything aimed at the stay bar, is a literal somebody worked out once.

That makes the tests hard to read and easy to break in a misleading way. A reader who meets 304 has to know that the stay begins on day 2, lasts three nights, and that the bar runs between the middles of the arrival and departure days. The constructor comment gives the bar as x=205 to x=306, which is the same layout worked out a second time. If the visual layout of the control is adjusted, all of these have to be found and recomputed.

The row coordinate shows the danger best. Today 70 means room 102, because that row covers y 62 to 83. Suppose rows become 32 px high: room 102 then starts at 72, so 70 falls inside room 101 and the drag for a new reservation is aimed at the wrong room. With the position computed as ruler plus row index times height plus half the height, the same case aims at 40 + 32 + 16 = 88, the middle of room 102's row. With the current sizes it gives 73, which is still in that row.

I therefore state the four sizes once as constants and derive the rest. X keeps its results exactly, since half of 34 is 17: day 1 is still 171 and day 4 still 273. Y does the same for rows, giving 51 for room 101 and 73 for room 102. The date ruler is hit at half its height, which is the 20 used now. The room column is hit in its middle, at 60 instead of 40, still well inside 120 px.

Reading the sizes from the control itself would be another route, but it probably means exposing its drawing constants, and it would weaken the tests: if the control changed a width by accident, the clicks would quietly follow. Keeping the expected layout on the test side means a change of layout has to be acknowledged here, in one place, which is the amount of friction I want.

The bar needs a little care. The current grab point of 250 lies in day 3, and the drag that must not report anything goes from 250 to 255, still in day 3. The exact middle of the bar would be a poor replacement: it is about 255, and five pixels further is 260, already day 4, so the no-change case could become a one-day move if the control counts whole days. The middle of day 3 is 239, and 239 to 244 stays inside that day. The move to room 102 then goes from (239, 51) to (273, 73), one day right and one row down, as before.

For resizing I keep the present point. Three pixels before the middle of day 5 is 307 minus 3, so 304, and two day widths further is 372, exactly what the drag uses now. How wide the grip is belongs to the control, so I do not want to move that point even by a pixel. The expected five nights on the unchanged arrival day stay as they are.

The right-click case is also thin where the layout is most particular. It clicks the bar once, somewhere in the middle, and never clicks a free day in the row that holds the stay. I add a click just inside each end of the bar, at 208 and 304, both expected to open the stay's menu, and one on each neighbouring free day, day 1 and day 6 of room 101, expected to open the room menu with that date. Room 101's number joins room 102's, so the first row is checked for the null date as well.

I leave the free halves of the arrival and departure days alone. By the geometry they probably count as empty, but whether the control hit-tests them that way still has to be checked, and a test should not settle it by guesswork. Below the rooms I keep the existing click near the bottom and add one in the first row position after room 102, at y 95, since an off-by-one in the row lookup would show there and not at 290.

What the tests must pin down is the order and content of the menu list: three entries for the stay, then the two free days, then the existing day 8 in room 102, both room numbers and the ruler date, with nothing from the two clicks below the rooms. All other expectations remain as written, and the comments now describe days and rows instead of pixels, so they do not go stale when a size changes.

@@ -10,11 +10,17 @@
 /// <summary>
 /// GrafikControl: mysz i klawiatura zgłaszają zdarzenia, z których korzysta FormGrafik.
 /// Zdarzenia myszy i klawiatury podawane są przez chronione metody kontrolki (OnMouseDown…),
-/// tak jak robi to Windows Forms. Geometria: kolumna pokoi 120 px, linijka dat 40 px,
-/// dzień 34 px, wiersz 22 px – pokój 101 w wierszu y 40–61, pokój 102 w wierszu y 62–83.
+/// tak jak robi to Windows Forms. Geometria kontrolki jest zapisana raz, w stałych poniżej;
+/// testy celują w nią przez X(dzień) i Y(wiersz) – pokój 101 to wiersz 0, pokój 102 to wiersz 1.
 /// </summary>
 public sealed class GrafikTesty
 {
+    // oczekiwany układ grafiku w pikselach
+    private const int KolumnaPokoi = 120;
+    private const int LinijkaDat = 40;
+    private const int SzerokoscDnia = 34;
+    private const int WysokoscWiersza = 22;
+
     private static readonly DateTime Start = new(2026, 3, 2);
     private readonly Pokoj _p101 = new() { Id = 1, Numer = "101", Typ = "2" };
     private readonly Pokoj _p102 = new() { Id = 2, Numer = "102", Typ = "2" };
@@ -23,7 +29,7 @@
 
     public GrafikTesty()
     {
-        // pobyt w pokoju 101 od Start+2 na 3 doby: pasek od x=205 do x=306, y 42–59
+        // pobyt w pokoju 101 od Start+2 na 3 doby: pasek w wierszu 0 od środka dnia 2 do środka dnia 5
         _pozycja = new PozycjaGrafiku
         {
             Rezerwacja = new Rezerwacja { Id = 7, PokojId = 1, Data = Start.AddDays(2), IloscDni = 3, Rodzaj = "R" },
@@ -34,7 +40,19 @@
     }
 
     /// <summary>Środek dnia o indeksie i (od Start).</summary>
-    private static int X(int dzien) => 120 + dzien * 34 + 17;
+    private static int X(int dzien) => KolumnaPokoi + dzien * SzerokoscDnia + SzerokoscDnia / 2;
+
+    /// <summary>Środek wiersza o indeksie i (od pierwszego pokoju).</summary>
+    private static int Y(int wiersz) => LinijkaDat + wiersz * WysokoscWiersza + WysokoscWiersza / 2;
+
+    // środek kolumny z numerami pokoi i środek linijki dat
+    private const int XNumeru = KolumnaPokoi / 2;
+    private const int YLinijki = LinijkaDat / 2;
+
+    // punkty na pasku pobytu: tuż za początkiem, w środku dnia 3 i tuż przed końcem (uchwyt długości)
+    private static readonly int PoczatekPaska = X(2) + 3;
+    private static readonly int NaPasku = X(3);
+    private static readonly int KoniecPaska = X(5) - 3;
 
     private void Wyslij(string metoda, EventArgs e) =>
         typeof(Control).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(_g, [e]);
@@ -57,24 +75,24 @@
         _g.ZmianaTerminu += (_, e) => zmiany.Add(e);
 
         // przeciągnięcie w pustym wierszu 102 od dnia 1 do dnia 4 (wstecz też) = przyjazd Start+1, 3 doby
-        Przeciagnij(X(1), 70, X(4), 70);
-        Przeciagnij(X(4), 70, X(1), 70);
+        Przeciagnij(X(1), Y(1), X(4), Y(1));
+        Przeciagnij(X(4), Y(1), X(1), Y(1));
         // kliknięcie bez ruchu nie zakłada rezerwacji
-        Przeciagnij(X(8), 70, X(8), 70);
+        Przeciagnij(X(8), Y(1), X(8), Y(1));
         Assert.Equal(2, nowe.Count);
         Assert.All(nowe, e => Assert.Equal((_p102, Start.AddDays(1), 3), (e.Pokoj, e.Od, e.Doby)));
 
         // dwuklik na pasku otwiera pozycję, na pustym polu – nic
-        Wyslij("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 250, 50, 0));
-        Wyslij("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, X(10), 50, 0));
+        Wyslij("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, NaPasku, Y(0), 0));
+        Wyslij("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, X(10), Y(0), 0));
         Assert.Same(_pozycja, Assert.Single(otwarte).Pozycja);
 
         // przesunięcie paska o dzień w prawo i wiersz niżej: pokój 102 od Start+3, te same 3 doby
-        Przeciagnij(250, 50, 250 + 34, 72);
+        Przeciagnij(NaPasku, Y(0), NaPasku + SzerokoscDnia, Y(1));
         // chwyt za koniec paska i dwa dni w prawo: ten sam pokój i dzień przyjazdu, 5 dób
-        Przeciagnij(304, 50, 304 + 68, 50);
-        // upuszczenie w tym samym miejscu nie zgłasza zmiany
-        Przeciagnij(250, 50, 255, 50);
+        Przeciagnij(KoniecPaska, Y(0), KoniecPaska + 2 * SzerokoscDnia, Y(0));
+        // upuszczenie w obrębie tego samego dnia nie zgłasza zmiany
+        Przeciagnij(NaPasku, Y(0), NaPasku + 5, Y(0));
         Assert.Equal(2, zmiany.Count);
         Assert.Equal((_p102, Start.AddDays(3), 3), (zmiany[0].NowyPokoj, zmiany[0].NowaData, zmiany[0].NoweDni));
         Assert.Equal((_p101, Start.AddDays(2), 5), (zmiany[1].NowyPokoj, zmiany[1].NowaData, zmiany[1].NoweDni));
@@ -90,13 +108,26 @@
         _g.MenuDnia += (_, e) => menu.Add(e.Dzien);
         void Prawy(int x, int y) => Wyslij("OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
 
-        Prawy(250, 50);     // pasek
-        Prawy(X(8), 70);    // pusty wiersz 102, dzień 8
-        Prawy(40, 70);      // numer pokoju 102
-        Prawy(X(5), 20);    // linijka dat, dzień 5
-        Prawy(X(5), 290);   // pod ostatnim pokojem – nic
+        Prawy(PoczatekPaska, Y(0));     // pasek: początek, środek i koniec
+        Prawy(NaPasku, Y(0));
+        Prawy(KoniecPaska, Y(0));
+        Prawy(X(1), Y(0));              // wiersz 101, wolny dzień przed pobytem
+        Prawy(X(6), Y(0));              // wiersz 101, wolny dzień po pobycie
+        Prawy(X(8), Y(1));              // pusty wiersz 102, dzień 8
+        Prawy(XNumeru, Y(0));           // numer pokoju 101
+        Prawy(XNumeru, Y(1));           // numer pokoju 102
+        Prawy(X(5), YLinijki);          // linijka dat, dzień 5
+        Prawy(X(5), Y(2));              // tuż pod ostatnim pokojem – nic
+        Prawy(X(5), _g.Height - 10);    // przy dolnej krawędzi – nic
 
-        Assert.Equal(new object[] { _pozycja, (_p102, (DateTime?)Start.AddDays(8)), (_p102, (DateTime?)null), Start.AddDays(5) }, menu);
+        Assert.Equal(new object[]
+        {
+            _pozycja, _pozycja, _pozycja,
+            (_p101, (DateTime?)Start.AddDays(1)), (_p101, (DateTime?)Start.AddDays(6)),
+            (_p102, (DateTime?)Start.AddDays(8)),
+            (_p101, (DateTime?)null), (_p102, (DateTime?)null),
+            Start.AddDays(5),
+        }, menu);
     }
 
     [Fact]
@@ -111,13 +142,13 @@
         void Klawisz(Keys k) => Wyslij("OnKeyDown", new KeyEventArgs(k));
 
         // przeciągnięcie po linijce dat od dnia 1 do 4: wolny w całym okresie jest tylko pokój 102
-        Przeciagnij(X(1), 20, X(4), 20);
+        Przeciagnij(X(1), YLinijki, X(4), YLinijki);
         var plan = Assert.Single(plany);
         Assert.Equal((Start.AddDays(1), 3, 1), (plan.Od, plan.Doby, plan.WolnePokoje));
         Assert.True(_g.PlanAktywny);
         Assert.Equal((Start.AddDays(1), 3), _g.ZaznaczonyZakres);
         // kliknięcie zielonego terminu w wierszu 102 zakłada rezerwację na okres planu
-        Przeciagnij(X(2), 70, X(2), 70);
+        Przeciagnij(X(2), Y(1), X(2), Y(1));
         Assert.Equal((_p102, Start.AddDays(1), 3), (Assert.Single(nowe).Pokoj, nowe[0].Od, nowe[0].Doby));
 
         // pisanie zawęża pozycje; Backspace cofa znak
